Stopping the service can leave server processes running with no trace of why. If ending one matching process fails, for example because it has already exited or access is denied, the rest are never ended and the error is silently dropped. Stop should also wait briefly for each process to exit.

OnStop gets every process named "MongoDB OPCUA Server" and calls Kill on each one inside a single try block. The catch around that block is empty. Any exception from one Kill call therefore leaves the foreach loop, and every process after it in the array is never ended. This happens easily. A process can exit between GetProcessesByName and Kill, which throws InvalidOperationException. A process can also refuse termination and throw Win32Exception. Because the catch is empty, nothing is logged, so the service reports a clean stop while server processes keep running. On top of that, Kill only requests termination and returns at once. OnStop can then return while the processes are still alive, and a quick restart may overlap with them.

I want each process handled on its own. The try/catch moves inside the loop, so one failure is logged and the loop continues. Processes that have already exited are skipped. After Kill, I wait a bounded time with WaitForExit(5000). Moving the single outer catch to after the loop is not enough, because the loop would still stop at the first failure. An unbounded WaitForExit is also wrong: OnStop runs under the service control manager's stop timeout, and one stuck process must not hang the stop. I also dispose each Process object, since they hold handles.

The outer catch stays as a safety net for GetProcessesByName itself, but it now logs through logger.Error the same way OnStart already reports its failures. The process name, the log message before the kill, and the fact that no exception leaves OnStop all stay as they are.

Take two matching processes where the first exits just before Kill. Today Kill throws InvalidOperationException on the first one, the second process survives, and nothing is written to the log. With the change, the first is either skipped because HasExited is true, or its exception is logged with its Id. The second is then killed and waited on for up to 5000 ms. A test should pin down that a failing process does not keep the rest from being ended.

@@ -106,15 +106,32 @@
                 {
                     foreach (var process in processAll)
                     {
-                        // Kill requests termination and returns without waiting for the process to
-                        // exit.
-                        process.Kill();
+                        // Each process is handled on its own, so one that has already exited or
+                        // refuses termination does not keep the others from being ended.
+                        try
+                        {
+                            if (!process.HasExited)
+                            {
+                                // Kill only requests termination, so wait a bounded time for the
+                                // process to exit before moving on.
+                                process.Kill();
+                                process.WaitForExit(5000);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.Error("Failed to kill process " + process.Id + ":", ex);
+                        }
+                        finally
+                        {
+                            process.Dispose();
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-
+                logger.Error("Failed to stop the server processes:", ex);
             }
         }
         #endregion
